Derived header types that have no IItemInfoProperties to hand can only use the parameterless protected constructor. That leaves image, title, description, favourite flag, ratings, the rateable and permission flags and "show ratings from others" at null or false, and, being get-only, they cannot be filled in later. Such headers can never show a title or description. Derived types need a way to supply these values directly when they are built. Everything built from an item today must keep the same values and the same failure when the item's education time is missing.

Today the class has two ways in. The public constructor takes an IItemInfoProperties and copies nine values from it: ImageId, Title, Description, MarkedAsFavorite, EducationTime (taken from item.EducationTime.PotentialEducationTime), Ratings, IsRateable, ShowRatingsFromOthers and IsPermissionRequired. The protected parameterless constructor assigns nothing. Apart from EducationTime, all of those properties are get-only, so only a constructor of this class can give them a value. The doc comment on the protected constructor says this itself: the get-only properties keep their defaults because only the public constructor assigns them.

That is a real gap for a base class with three derived header types. A derived type that assembles its header from something other than an IItemInfoProperties can only chain to the empty constructor. Its Title and Description stay null, Ratings stays null, and every flag stays false, with no way to correct that afterwards. The settable tail of the class (texts, pictograms, visibility flags) can be filled in later. The core identity of the header cannot.

I could make the nine properties settable. That would break the deliberate split the class draws between values fixed at construction and presentation details added later, and it would let any caller overwrite a header's title after the fact. I could also make derived types wrap their data in an adapter that implements IItemInfoProperties. That forces each of them to invent an EducationTime object just to satisfy the dereference in the public constructor. The cleaner answer is a second protected constructor that takes the nine values as plain parameters and assigns them, with EducationTime as an int?. The public constructor then chains to it with the values it reads from the item, so there is exactly one place that assigns the get-only properties.

The chaining has to preserve today's behaviour exactly. The arguments to this(...) are evaluated left to right before the target body runs, in the same order as the current assignments. A null item still fails on item.ImageId, and a null item.EducationTime still fails when the fifth argument is evaluated. Nothing is assigned in between that anyone could observe, because the object is not yet handed out. The comment about the EducationTime dereference stays with the public constructor, where the dereference still happens, and I keep the note that EducationTime remains settable afterwards. The parameterless constructor stays as it is, because derived types probably rely on it. The new overload has nine parameters, so a call with no arguments or with a single item cannot become ambiguous, even when someone passes a literal null for the item.

Two comments need mending. The file header says the public constructor copies the fields, which is still true, but it should also mention that derived types can supply the same values directly. The doc comment on the parameterless constructor claims only the public constructor assigns the get-only properties. That is no longer true, so it should point derived types at the new overload when they want real values.

Example with the current lines: a derived header built through the empty constructor ends up with Title null, Description null, IsRateable false and Ratings null, whatever its source data says. With the new lines, a derived type that chains to the new constructor with title "Intro", description "Basics", isRateable true and educationTime 45 gets Title "Intro", Description "Basics", IsRateable true and EducationTime 45. An item whose Title is "Safety" and whose EducationTime.PotentialEducationTime is 90 gives Title "Safety" and EducationTime 90 both before and after, with the other seven values copied unchanged.

A test should build a small derived type that uses the new constructor and check that all nine values come back as passed, including null for imageId and educationTime. It should also check that the public constructor still copies every field from a stub item. Finally, it should check that an item with a null EducationTime still throws a NullReferenceException, and that a derived type using the empty constructor still sees null and false everywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a header snapshot of an item. The public constructor copies fields from an
- * IItemInfoProperties into get-only properties. The remaining settable properties are filled in
- * afterwards by callers or by derived types such as HeaderInfo.
+ * IItemInfoProperties into get-only properties; derived types without such an item can supply the
+ * same values directly through the protected value constructor. The remaining settable properties
+ * are filled in afterwards by callers or by derived types such as HeaderInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,50 @@
     {
         /// <summary>
         /// Lets derived types construct without an item. The get-only properties then keep their
-        /// defaults (null or false), because only the public constructor assigns them.
+        /// defaults (null or false); derived types that need real values use the value constructor.
         /// </summary>
         protected ItemHeaderInfo() { }
 
+        /// <summary>
+        /// Lets derived types that have no IItemInfoProperties supply the get-only header values
+        /// directly. This is the only place where those properties are assigned.
+        /// </summary>
+        protected ItemHeaderInfo(
+            Guid? imageId,
+            string title,
+            string description,
+            bool markedAsFavorite,
+            int? educationTime,
+            RatingInfo ratings,
+            bool isRateable,
+            bool showRatingsFromOthers,
+            bool isPermissionRequired)
+        {
+            ImageId = imageId;
+            Title = title;
+            Description = description;
+            MarkedAsFavorite = markedAsFavorite;
+            EducationTime = educationTime;
+            Ratings = ratings;
+            IsRateable = isRateable;
+            ShowRatingsFromOthers = showRatingsFromOthers;
+            IsPermissionRequired = isPermissionRequired;
+        }
+
+        // Dereferences item.EducationTime, so both item and its EducationTime must be non-null
+        // here. Unlike the other copied values, EducationTime stays settable afterwards.
         public ItemHeaderInfo(IItemInfoProperties item)
+            : this(
+                item.ImageId,
+                item.Title,
+                item.Description,
+                item.MarkedAsFavorite,
+                item.EducationTime.PotentialEducationTime,
+                item.Ratings,
+                item.IsRateable,
+                item.ShowRatingsFromOthers,
+                item.IsPermissionRequired)
         {
-            ImageId = item.ImageId;
-            Title = item.Title;
-            Description = item.Description;
-            MarkedAsFavorite = item.MarkedAsFavorite;
-
-            // Dereferences item.EducationTime, so both item and its EducationTime must be non-null
-            // here. Unlike the other copied values, EducationTime stays settable afterwards.
-            EducationTime = item.EducationTime.PotentialEducationTime;
-            Ratings = item.Ratings;
-            IsRateable = item.IsRateable;
-            ShowRatingsFromOthers = item.ShowRatingsFromOthers;
-            IsPermissionRequired= item.IsPermissionRequired;
         }
 
         public Guid? ImageId { get; }
